Several club replies have ordinary states in which a value is absent or out of range, and the club data offers no safe reading of them. Examples are a club without application settings, a raid that was never opened, a boss with hp below zero, a record nobody holds, an item without a dealer and an arena point without a log entry. Reading these directly can throw or give nonsense. The club data classes should give a defined answer for each state. An arena reply that omits its log should yield an empty log, not null. Existing fields must keep their names and types.

The classes involved are plain holders for what the server sends, and they state very little about the cases in which a value is not there. The clearest example is UnionRowInfo. Its comment promises that apply[0] is the rule and apply[1] the lowest level, while the field itself starts as an empty list. A reply without application settings therefore leaves an object on which the documented way of reading it throws an ArgumentOutOfRangeException.

This matters because the pages do read these values directly. UnionJoinNode compares mInfo.apply[0] with 0, BootyRecordNode takes info.dealer.name, ClubCopyDetailPage divides info.hp by maxHP, and UnionInfo calls clubPointData.log.ContainsKey after checking only clubPointData. Each of those expressions is right for a complete reply and has no answer for an incomplete one.

I could guard every page separately, but then each page would decide for itself what a missing rule or a beaten boss means, and two pages could easily disagree. The meaning of apply is already written down next to the field, so the data class is the natural place for the fallback too. The same holds for the raid, the record, the auction item and the arena log. The pages can then move over to these answers one at a time.

Another way would be to turn the fields into properties whose setters repair bad values. That would help the pages at once, but these objects are probably filled by a JSON mapper through reflection, and I would have to check how it treats properties and lists that already have contents. Pre-filling apply with two default numbers has a similar danger, because a mapper that appends to an existing list would push the real rule to the third position. Ordinary methods avoid both questions, since a mapper has no reason to touch them.

For applications I add ApplyRule, ApplyLevel and CanApply. A missing rule counts as 0, which the comment defines as open to apply, and a missing level counts as 0. I prefer open to closed here, because a club that never set a rule would otherwise look as if it refused everyone. The server probably still checks the application, so an optimistic answer in the client costs at most a refused request.

With an empty apply list, apply[0] throws today, whereas ApplyRule gives 0, ApplyLevel gives 0 and CanApply(1) gives true. With a list that holds only 2, reading apply[1] throws today, whereas ApplyLevel gives 0 and CanApply(50) gives false because the club is closed. With 0 and 30 in the list, CanApply(29) is false and CanApply(30) is true, so the lowest level itself is allowed.

The comment names only the rules 0 and 2. CanApply therefore refuses only rule 2 and lets any other value through to the level check. If another rule means that an application needs approval, the player may still ask, so this reading fits. A page that needs to distinguish the rules can look at ApplyRule, which returns whatever number the server sent without changing it.

The hp of a raid boss is a plain int, so nothing stops it from being negative, for instance if the server subtracts a final hit without a floor. HpPercent takes the max hp and returns a share from 0 to 1. With hp at -50 and a max of 1000, the plain division gives -0.05, while HpPercent gives 0. With hp at 250 and the same max, both give 0.25, so an ordinary boss is displayed as before once a page switches.

A max hp of zero needs its own decision. Float division does not throw there: 250 over 0 is infinity and 0 over 0 is NaN, and either value could end up in a progress bar. HpPercent returns 0 whenever the max is zero or less. It also returns 1 when hp reaches or exceeds the max, so a boss whose configured max is lower than the hp in the reply shows a full bar and not an overflowing one.

The raid dictionary is keyed by the story number as a string and starts empty, so indexing it for a raid the club has not opened throws a KeyNotFoundException. GetRaid takes the number, builds the key itself and returns null for a raid that is absent. It also returns null when the whole dictionary is null, because the initializer does not help if a reply sets the field to null explicitly. I do not return a fresh RaidInfo, since its hp of 0 would look like a beaten boss.

RaidRecordData has two references, first and most, and neither has an initial value. A raid nobody has cleared may arrive without a record or with an empty one, and checking only for null would miss the second form. HasFirst therefore also requires a time above 0, and HasMost a dmg above 0. The two are separate because a raid can have a biggest hit long before any club clears it.

An auction item has a similar gap. The auction field on RaidItem is initialized, but dealer is not, so an item without a buyer has a null dealer. HasDealer says whether there is a dealer with a name, and DealerName returns that name or a text the caller supplies. I let the caller supply the text because the wording belongs to the page and its localization, not to a reply class.

For the arena I do change one default: log now starts as an empty dictionary, just as raid already does. When a reply omits the log, ContainsKey on it answers false where it throws a NullReferenceException today. Code elsewhere that compares log with null would notice the difference, so that still has to be checked. GetLog also covers a log that is explicitly null, and it returns null for a point without an entry.

Tests should pin the boundaries more than the normal path. For applications these are the empty, one-entry and two-entry lists, and the levels just below and at the minimum. For hp they are a negative value, a zero max and hp equal to the max. The record needs a null and an empty object, the item needs a null dealer and one without a name, and both dictionaries need a missing key and a null reference.

@@ -23,6 +23,19 @@
         public int raidRec;
         public int member;
         public Dictionary<string, RaidInfo> raid = new Dictionary<string, RaidInfo>();
+
+        /// <summary>
+        /// The club's raid of a story, or null when the club has not opened it.
+        /// </summary>
+        public RaidInfo GetRaid(int story)
+        {
+            RaidInfo info;
+            if (raid == null || !raid.TryGetValue(story.ToString(), out info))
+            {
+                return null;
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -39,6 +52,23 @@
     {
         public int gkid;
         public int hp;
+
+        /// <summary>
+        /// The share of the boss's hp that is left, from 0 to 1. An hp below zero counts as
+        /// beaten, and so does a boss without a max hp.
+        /// </summary>
+        public float HpPercent(int maxHp)
+        {
+            if (hp <= 0 || maxHp <= 0)
+            {
+                return 0f;
+            }
+            if (hp >= maxHp)
+            {
+                return 1f;
+            }
+            return (float)hp / (float)maxHp;
+        }
     }
 
     /// <summary>
@@ -143,6 +173,22 @@
     {
         public RaidFirst first;
         public RaidFirst most;
+
+        /// <summary>
+        /// Whether any club has cleared the raid: a missing record or one without a time is none.
+        /// </summary>
+        public bool HasFirst()
+        {
+            return first != null && first.time > 0;
+        }
+
+        /// <summary>
+        /// Whether any club holds the biggest hit: a missing record or one without dmg is none.
+        /// </summary>
+        public bool HasMost()
+        {
+            return most != null && most.dmg > 0;
+        }
     }
 
     /// <summary>
@@ -166,6 +212,22 @@
         public long time;
         public RaidAuction auction = new RaidAuction();
         public RaidDealer dealer;
+
+        /// <summary>
+        /// Whether the item has a dealer; without a buyer the dealer is missing or has no name.
+        /// </summary>
+        public bool HasDealer()
+        {
+            return dealer != null && !string.IsNullOrEmpty(dealer.name);
+        }
+
+        /// <summary>
+        /// The dealer's name, or the given text when the item has no dealer.
+        /// </summary>
+        public string DealerName(string none)
+        {
+            return HasDealer() ? dealer.name : none;
+        }
     }
 
     public class RaidAuction
@@ -205,7 +267,20 @@
     public class ClubArenaData
     {
         public ClubArenaPoint data;
-        public Dictionary<string, UnionRowInfo> log;
+        public Dictionary<string, UnionRowInfo> log = new Dictionary<string, UnionRowInfo>();
+
+        /// <summary>
+        /// The club logged for an arena point, or null when the log has none for it.
+        /// </summary>
+        public UnionRowInfo GetLog(string pointId)
+        {
+            UnionRowInfo info;
+            if (log == null || !log.TryGetValue(pointId, out info))
+            {
+                return null;
+            }
+            return info;
+        }
     }
 
     public class ClubArenaPoint
@@ -235,7 +310,8 @@
 
     /// <summary>
     /// A club in the club list: how many members it has and who may apply (apply[0] the rule, 0
-    /// open to apply and 2 closed, apply[1] the lowest level).
+    /// open to apply and 2 closed, apply[1] the lowest level). The list can be empty or short when
+    /// the club has not set them; ApplyRule, ApplyLevel and CanApply allow for that.
     /// </summary>
     public class UnionRowInfo
     {
@@ -244,6 +320,33 @@
         public string icon;
         public int member;
         public List<int> apply = new List<int>();
+
+        private const int RuleOpen = 0;
+        private const int RuleClosed = 2;
+
+        /// <summary>
+        /// The club's rule for applying, open when it has set none.
+        /// </summary>
+        public int ApplyRule()
+        {
+            return apply != null && apply.Count > 0 ? apply[0] : RuleOpen;
+        }
+
+        /// <summary>
+        /// The lowest level that may apply, 0 when the club has set none.
+        /// </summary>
+        public int ApplyLevel()
+        {
+            return apply != null && apply.Count > 1 ? apply[1] : 0;
+        }
+
+        /// <summary>
+        /// Whether a player of the level may apply: the club is not closed and the level is enough.
+        /// </summary>
+        public bool CanApply(int lv)
+        {
+            return ApplyRule() != RuleClosed && lv >= ApplyLevel();
+        }
     }
 
     public class UnionInfoMsg : NetMsg
